On Mono, the grid's DataBindingComplete is meant to follow every change of the bound list, but some changes never produce it. A change reported while the grid has no window handle is forgotten, and if the handle goes away before a waiting change is raised, the event can stop for good. Code that relies on the event then works on stale rows. Such changes should be raised once the grid has a handle again, still combined into one event. A change still waiting when the grid is bound to another list should not be raised against the new one.

The helper listens to the list's manager and, on a change, posts a delegate to the grid with BeginInvoke, so that the event comes after Mono's grid has updated its rows. The nullable pending does two jobs there: it holds the type of change to report, and its being non-null stands for a message already on its way. Both gaps come from the way that state meets the life of the window handle.

The first gap is plain. The listChanged handler begins with a check of IsHandleCreated and returns when there is none, so the change is not remembered anywhere. BeginInvoke needs a handle, so not posting is right, but forgetting the change is not. ManageComponents calls this helper for its Dgv_CompontsList grid, probably while the form is being set up, and that is just when a list can be filled before the grid has a window.

The second gap is less obvious. Only the posted delegate sets pending back to null. If the handle is destroyed first and the message is lost with it, pending stays non-null, and every later change sees it and skips BeginInvoke. From then on nothing is raised for that grid. Whether Mono really drops the message in every such case I have not checked, but the code should not depend on its delivery.

So I separate the two facts. pending keeps only the change to report, and a new flag, posted, says whether a message is under way. Two small delegates work on them: raisePending clears the flag and raises whatever waits, and postPending sends the message only when something waits, none is under way and the handle exists. listChanged then records the type first, always, and calls postPending. HandleCreated calls postPending as well, and HandleDestroyed clears posted.

Take a single ItemAdded reported before the grid has a handle. Today the handler returns at once, pending stays null and no event ever follows. With the new lines pending becomes ItemAdded and postPending does nothing yet; when HandleCreated fires, posted becomes true, the message runs and the event is raised once with ItemAdded. Now take an ItemChanged whose message is lost with the handle, followed by an ItemDeleted after the handle is recreated. Today pending merely moves from ItemChanged to ItemDeleted and nothing is posted. With the change, HandleDestroyed resets posted, HandleCreated posts again, and if ItemDeleted arrives before that message runs, one event carries ItemDeleted.

I considered calling the raise directly when there is no handle, since no message can be posted then. That would break the reason for posting at all: the grid updates its rows only after the change is reported, so handlers would see the old rows. Forcing the handle into existence would be worse, because it changes when the window is created. Waiting for HandleCreated keeps the timing and needs no timer.

A message might also survive the loss of its handle and run beside the newly posted one. That does no harm: the first to run takes the value and sets pending to null, and the second finds nothing and returns. The test for null in raisePending is therefore needed, where the present delegate reads pending.Value without asking. On a disposed grid it still raises nothing, and the rule that an added row wins over other types stays in listChanged.

Holding changes longer makes rebinding matter more. A change from the earlier list could now wait until the grid shows a different one and be reported against rows it has nothing to do with. The DataBindingComplete handler already notices when the manager differs, so I clear pending there. The event that handler is answering has just announced the new binding, so its rows are covered. A caller may notice that a waiting ItemAdded no longer follows such a switch, which is intended. A message already under way keeps posted true and simply serves the next change, if one comes in time.

A test has to run on Mono with a message loop. It should pin one ItemAdded event for rows added before the handle exists, continued events after the handle is recreated with a change waiting, and no leftover event after a switch to another list. It should also confirm that IsHandleCreated is already true inside HandleCreated, which postPending relies on. The summary comment gains a sentence on waiting and dropped changes, because that is now part of what the method promises.

@@ -16,6 +16,9 @@
         /// source. On Mono this raises it for those later changes too, once the grid has updated
         /// its rows (Mono's grid does that after the change is reported): the changes reported
         /// until the next message are raised once, as ItemAdded when a row was added among them.
+        /// Changes reported while the grid has no window handle wait until it has one and are
+        /// raised once then; those still waiting when another list is bound are dropped, as that
+        /// binding raises the event itself.
         /// Does nothing on .NET.
         /// </summary>
         public static void RaiseBindingCompleteOnListChanges(DataGridView grid)
@@ -27,30 +30,41 @@
 
             MethodInfo raise = typeof(DataGridView).GetMethod("OnDataBindingComplete", BindingFlags.NonPublic | BindingFlags.Instance);
             CurrencyManager manager = null;
+            // The change waiting to be raised, and whether a message that raises it is on its way.
             ListChangedType? pending = null;
-            ListChangedEventHandler listChanged = (sender, e) =>
+            bool posted = false;
+
+            Action raisePending = () =>
             {
-                if (!grid.IsHandleCreated)
+                posted = false;
+                if (pending == null || grid.IsDisposed)
                 {
                     return;
                 }
-                if (pending == null)
+                ListChangedType type = pending.Value;
+                pending = null;
+                raise.Invoke(grid, new object[] { new DataGridViewBindingCompleteEventArgs(type) });
+            };
+            Action postPending = () =>
+            {
+                if (pending != null && !posted && grid.IsHandleCreated)
                 {
-                    grid.BeginInvoke(new Action(() =>
-                    {
-                        ListChangedType type = pending.Value;
-                        pending = null;
-                        if (!grid.IsDisposed)
-                        {
-                            raise.Invoke(grid, new object[] { new DataGridViewBindingCompleteEventArgs(type) });
-                        }
-                    }));
+                    posted = true;
+                    grid.BeginInvoke(raisePending);
                 }
+            };
+            ListChangedEventHandler listChanged = (sender, e) =>
+            {
                 if (pending != ListChangedType.ItemAdded)
                 {
                     pending = e.ListChangedType;
                 }
+                postPending();
             };
+
+            // A message can be lost with the handle it was posted to: post again for the next one.
+            grid.HandleDestroyed += (sender, e) => posted = false;
+            grid.HandleCreated += (sender, e) => postPending();
 
             // Mono raises the event when it binds: the list's manager is known then.
             grid.DataBindingComplete += (sender, e) =>
@@ -63,6 +77,8 @@
                         manager.ListChanged -= listChanged;
                     }
                     manager = current;
+                    // What still waits is a change of the earlier list.
+                    pending = null;
                     if (manager != null)
                     {
                         manager.ListChanged += listChanged;
